When the mass printing form is disposed, the pictures still on display in its picture boxes (face photo, signature, fingerprint, and the front and back of the card) are not released. Their graphics memory and handles stay in use until garbage collection happens to finalize them, so an operator who opens and closes this screen repeatedly builds up memory for no reason. Disposing the form should release those displayed images straight away, even when one picture is shown in two boxes. Background images, finalization and the existing release of components and child controls should stay as they are.

Dispose does two things today. If disposing is true and components is not null, it disposes the container, and then it calls base.Dispose(disposing), which disposes the child controls and the window handle. Nothing in between deals with what the picture boxes hold. That would be fine if a PictureBox owned its picture, but it does not: disposing the control stops any animation and leaves the object assigned to Image alone. The bitmap then lives on until its finalizer runs.

The delay matters because of how a bitmap looks to the garbage collector. The managed object is tiny, while the pixels sit in native memory behind a GDI+ handle, so there is little pressure to collect. The form declares five picture boxes: picRostro, picFirma, picHuella, picAnverso and picReverso. If each holds a picture at closing time, five native images outlive the form for an unpredictable while, and opening the screen again probably loads five more.

The natural place for the cure is Dispose itself, since that is where this form already gives back what the base class does not. Handing the images to the components container is not an option, because Image is not an IComponent. Handling it in a FormClosed event would miss a form that is disposed without ever being closed. So I put the work in a private method, LiberarImagenesDeCuadros, called only when disposing is true, after the container is released and before base.Dispose runs.

The method works in two passes. First it goes over the five boxes, remembers each Image and sets the property to null. Then it disposes what it has gathered. Detaching first means no box ever points at a disposed bitmap, which would throw if anything painted or measured it. It also lets the PictureBox stop an animation while its image is still valid. The gathering list skips a picture it already contains, so one bitmap placed in two boxes is released once, after both have let go of it.

Take a form whose picRostro holds a 300 by 400 bitmap at 32 bits per pixel, with the other four boxes empty. That is 480,000 bytes of pixels. Under the present lines, after Dispose() the box still refers to the bitmap, and reading its Width still returns 300. Under the new lines picRostro.Image is null, the pixels are freed at once, and reading Width on a kept reference throws ArgumentException, as GDI+ does for any disposed image.

As a second case, put that same bitmap in both picRostro and picFirma. Today it survives with two references from the disposed boxes. With the new lines the first pass clears both properties, the list ends up with a single entry, and the bitmap is disposed once. If all five boxes are empty, the list stays empty and the method does nothing. A second call to Dispose() is in the same position, because the first one has already set every Image to null.

Two paths need care. When the finalizer calls Dispose(false), the method must not run, because the boxes and bitmaps may already have been finalized, so the call sits behind its own check on disposing. And if construction fails halfway, a form can be disposed before some boxes exist, so a null box is skipped. I keep that check separate from the one on components, since the container can be null while the boxes are full of pictures.

I limit this to the Image property. InitialImage and ErrorImage default to pictures that the framework shares between picture boxes, so releasing those from one form could harm others. BackgroundImage also stays out, because it is decoration rather than the displayed picture. What remains to be checked is ownership: the rest of the class probably builds the photo, signature and fingerprint for this form alone, but if any of them comes from a shared cache or is still being used by a print job after the form goes away, that code would need to assign a copy. Replacing one picture by another while the form stays open is a separate matter that disposal cannot settle.

For callers little changes. The form is created through its public parameterless constructor, and that stays usable as it is. The picture boxes are private, so nobody outside the class reaches an image through them. Any code that keeps its own reference to a displayed bitmap would notice that it is no longer usable after the form is disposed, which is the intended meaning of the form owning it. The header comment and the comment above base.Dispose describe the release order, so both have to mention the pictures, and the fields deserve a remark that assigning Image hands the picture over.

A test should create the form on an STA thread, place bitmaps in the private boxes, dispose the form, and assert that each Image is null and that reading Width on each bitmap throws. It should also cover one bitmap shared by two boxes, empty boxes, and two consecutive calls to Dispose(). A useful counterpart assigns a BackgroundImage and checks that it is still readable afterwards, which pins down the limit of what the form releases.

@@ -1,14 +1,17 @@
 /*
  * Declares the designer-created controls and the working state of a Windows Forms form, and
- * releases the form's component container when the form is disposed. Apart from the Dispose
- * override, the code here only declares fields: grids, buttons, labels, picture boxes, check
- * boxes, radio buttons and text boxes that the rest of the partial class creates, lays out and
- * fills. Dispose releases the container first and then lets the base form dispose its child
+ * releases the form's component container and displayed pictures when the form is disposed. Apart
+ * from the Dispose override and the method that releases the pictures, the code here only declares
+ * fields: grids, buttons, labels, picture boxes, check boxes, radio buttons and text boxes that
+ * the rest of the partial class creates, lays out and fills. Dispose releases the container first,
+ * then the images shown in the picture boxes, and then lets the base form dispose its child
  * controls and window handle. The private fields under the last region hold trámite records, a
  * person and boolean flags that keep their values from one event to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Torbeto.Sim.Entidad;
@@ -84,6 +87,11 @@
         private System.Windows.Forms.Label lblOCRB1;
         private System.Windows.Forms.Label lblOCRB2;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// A PictureBox does not dispose its Image. For this one and for picFirma, picRostro,
+        /// picAnverso and picHuella, the form disposes whatever Image is assigned when it is itself
+        /// disposed, so a picture that must outlive the form has to be assigned as a copy.
+        /// </summary>
         private System.Windows.Forms.PictureBox picReverso;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.PictureBox picFirma;        
@@ -126,6 +134,9 @@
         private System.Windows.Forms.Label NomMadUsuMenEdadT;
         private System.Windows.Forms.Label TipMadreT;
         private System.Windows.Forms.Label lblRev_FExped;
+        /// <summary>
+        /// Its Image is released together with the form, like that of the other picture boxes.
+        /// </summary>
         private System.Windows.Forms.PictureBox picHuella;
         private System.Windows.Forms.Label lblDireccion;
         /// <summary>
@@ -183,9 +194,46 @@
                 // sits in its Controls collection, so these need their own release.
                 components.Dispose();
             }
-            // Must run after the container is released; the base form then disposes its child
-            // controls and window handle.
+            // Checked apart from components, which can be null while the boxes hold pictures.
+            if (disposing)
+            {
+                LiberarImagenesDeCuadros();
+            }
+            // Must run after the container and the pictures are released; the base form then
+            // disposes its child controls and window handle.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the Image of every picture box of the form. BackgroundImage,
+        /// InitialImage and ErrorImage are left alone.
+        /// </summary>
+        private void LiberarImagenesDeCuadros()
+        {
+            PictureBox[] cuadros = { picRostro, picFirma, picHuella, picAnverso, picReverso };
+            List<Image> imagenes = new List<Image>();
+
+            // All boxes let go of their picture before any is disposed, so that none of them is
+            // left pointing at a disposed image when two boxes share the same one.
+            foreach (PictureBox cuadro in cuadros)
+            {
+                // A box is null when the form is disposed before its controls were created.
+                if (cuadro == null || cuadro.Image == null)
+                {
+                    continue;
+                }
+                Image imagen = cuadro.Image;
+                cuadro.Image = null;
+                if (!imagenes.Contains(imagen))
+                {
+                    imagenes.Add(imagen);
+                }
+            }
+
+            foreach (Image imagen in imagenes)
+            {
+                imagen.Dispose();
+            }
         }
         #endregion
 
